Storing sounds can only be told apart for two goods. Anything that is not exactly "Wood" or "Wetstone" plays the default storing sound, so giving another good its own sound takes a code change. Sound designers should be able to assign a storing sound to any good in the sound references asset. An assigned sound takes precedence, including for wood and stone; goods without one keep the sound they have now, and existing assets must sound the same until someone fills in entries. Two entries for one good, or an entry without a good, may fail with an error.

GetStoringSoundFor decides what the player hears when a good is stored, and it does so with a switch on good.name. "Wood" draws from woodStoring, "Wetstone" draws from stoneStoring, and every other name lands on defaultStoring. The three references are serialized, so a designer can change which clips each one holds, but the set of goods that get a distinct sound is fixed in the code. That is the gap: the data is in the inspector, while the decision about which goods deserve their own sound is not.

The obvious small step is another serialized field and another case for each new good. That keeps the list of goods in code, and every addition needs a programmer and a string that matches exactly. The file already has a better pattern next door: GatheringSound pairs a GoodModel with its sounds, and gatheringSoundsCache holds a lookup that is built once. I follow that shape for storing, with an array of entries that each name a good and the sound it plays.

The entry holds a SoundRef rather than a SoundModel array with weighted random selection. The storing references beside it are already SoundRef and are drawn with GetNext, so a per-good entry then behaves like woodStoring or stoneStoring does today. One sound per entry is enough, because storing has no counterpart to finalSounds.

I keep woodStoring, stoneStoring and defaultStoring as they are. They are serialized under those names, so dropping or renaming them loses whatever the asset has assigned. Turning wood and stone into entries would need a migration of the asset for no audible gain. They become the fallback instead: an entry is looked up first, and only a good without one reaches the switch. An entry for "Wood" therefore overrides woodStoring, which is the least surprising reading of an explicit assignment.

Take a good named "Planks". Today it matches neither case, so the result is defaultStoring?.GetNext() whatever the designer wants. With an entry whose good has the Name "Planks", the lookup finds that entry's SoundRef and the result comes from its GetNext. For "Wood" with no entries, the lookup misses, the switch picks woodStoring, and the result is woodStoring?.GetNext() as now. A differently cased "wood" still goes to defaultStoring, since both the dictionary and the switch compare exactly.

A null name needs care. A switch on a null string simply takes the default branch, so today such a good gets the default sound. Dictionary.TryGetValue throws ArgumentNullException on a null key, which would turn a harmless case into a crash. I check goodName for null before the lookup, so that case still reaches defaultStoring.

The other compatibility point is the asset itself. The scene loads it through Resources.Load, and the saved asset has no value for the new array. I initialise the array to an empty one rather than default, so an asset that predates it, or an instance made in a test, builds an empty dictionary instead of passing null to ToDictionary. With no entries, every good falls through to the switch and gets what it gets now.

Choosing the reference and drawing from it become two steps. A private helper returns the SoundRef for a name, and GetStoringSoundFor calls GetNext on it once. That way the entry and the three fixed fields go through the same null-conditional draw, and an unassigned reference still yields null. An entry whose sound is unassigned also yields null rather than the default sound, because the helper returns what the entry says. The public signature is untouched, so callers need nothing new.

The dictionary is built on the first storing sound and kept, so entries changed while the game runs are not picked up; the comment on the array says so. ToDictionary throws if two entries share a good name, and reading Name on an entry without a good throws too. I leave both loud, because quietly choosing one of two duplicates hides a mistake in the asset. One thing still has to be checked: the switch compares good.name, while an entry is keyed by GoodModel.Name. These are probably the same identifier, but if they differ for some good, its entry never matches, so the method comment states the requirement.

A test should pin down the order of precedence: an entry wins for an ordinary good, an entry for "Wood" wins over woodStoring, and with no entries "Wood", "Wetstone" and any other name still draw from their three fixed references. It should also cover a null name reaching defaultStoring, and an entry with no sound giving null. Duplicate entries raising ArgumentException is worth one more case, so nobody later softens it by accident. The file's opening comment mentions a dictionary only for gathering entries, so it has to cover storing as well.

@@ -4,7 +4,8 @@
  * through properties that call GetNext on every read. Music and ambience are instead handed out as
  * the SoundRef itself. Storing, gathering, season, glade and alert sounds are chosen by lookup
  * methods keyed by a good, a resource name, a season, a danger level or an alert severity.
- * Gathering entries go through a dictionary built on first use and kept afterwards.
+ * Gathering entries and per-good storing entries each go through a dictionary built on first use
+ * and kept afterwards.
  */
 using Rendania.Buildings;
 using Rendania.Model.Meta;
@@ -232,6 +233,12 @@
         [SerializeField] SoundRef woodStoring = default;
         [SerializeField] SoundRef stoneStoring = default;
         [SerializeField] SoundRef defaultStoring = default;
+        /// <summary>
+        /// Optional storing sounds for single goods, keyed by each entry's good.Name. An entry wins
+        /// over the three fields above. Empty by default, so assets saved without it keep their
+        /// sounds. Entries added or removed after the first lookup are not seen.
+        /// </summary>
+        [SerializeField] StoringSound[] storingSounds = new StoringSound[0];
 
         [Header("GATHERING")]
         [SerializeField] SoundRef resourceMarked = default;
@@ -259,6 +266,11 @@
         /// afterwards.
         /// </summary>
         Dictionary<string, GatheringSound> gatheringSoundsCache;
+
+        /// <summary>
+        /// Null until the first GetStoringSoundFor call builds it, and never rebuilt afterwards.
+        /// </summary>
+        Dictionary<string, SoundRef> storingSoundsCache;
 
         /// <summary>
         /// These return the stored SoundRef itself, so an unassigned field gives a null SoundRef
@@ -377,20 +389,39 @@
 
         
         /// <summary>
-        /// Matches on good.name, whereas the gathering lookup keys on GoodModel.Name. "Wood" goes
-        /// to woodStoring and "Wetstone" to stoneStoring. Any other name, including a differently
-        /// cased one, goes to defaultStoring, and an unassigned reference returns null.
+        /// Matches on good.name, so an entry in storingSounds applies only if its GoodModel.Name
+        /// equals that name. An unassigned reference returns null, also when it belongs to an
+        /// entry.
         /// </summary>
         public SoundModel GetStoringSoundFor(Good good)
         {
-            switch (good.name)
+            return GetStoringRefFor(good.name)?.GetNext();
+        }
+
+        /// <summary>
+        /// An entry in storingSounds comes first. Without one, "Wood" goes to woodStoring and
+        /// "Wetstone" to stoneStoring. Any other name, including a differently cased one, goes to
+        /// defaultStoring.
+        /// </summary>
+        SoundRef GetStoringRefFor(string goodName)
+        {
+            // Built on the first call. ToDictionary throws ArgumentException if two entries share
+            // a good name, and an entry with a null good throws when its Name is read.
+            if (storingSoundsCache == null)
+                storingSoundsCache = storingSounds.ToDictionary(s => s.good.Name, s => s.sound);
+
+            // TryGetValue throws on a null key, so a null name skips it and gets defaultStoring.
+            if (goodName != null && storingSoundsCache.TryGetValue(goodName, out SoundRef storingSound))
+                return storingSound;
+
+            switch (goodName)
             {
                 case "Wood":
-                    return woodStoring?.GetNext();
+                    return woodStoring;
                 case "Wetstone":
-                    return stoneStoring?.GetNext();
+                    return stoneStoring;
                 default:
-                    return defaultStoring?.GetNext();
+                    return defaultStoring;
             }
         }
 
@@ -491,4 +522,15 @@
         public SoundModel[] sounds;
         public SoundModel[] finalSounds;
     }
+
+    /// <summary>
+    /// Marked Serializable so Unity stores it inline in the storingSounds array. good supplies the
+    /// lookup key through its Name, and sound is what GetStoringSoundFor draws from for that good.
+    /// </summary>
+    [Serializable]
+    public class StoringSound
+    {
+        public GoodModel good;
+        public SoundRef sound;
+    }
 }
